A network port configuration shows its address and socket number as one text, such as 10.0.0.5:4010, but there is no way to hand that text back. Anyone copying a target from one port to another has to split it and set two values. Let callers read and set the pair as a single text in the form the summary uses, IPv6 addresses included. Text that does not fit must be refused with a clear error and leave both values alone. Setting an address equal to the current one, by any route, must not mark the configuration as changed.

The summary already defines a compact way of writing where a port points: getSummary formats IpAddress and SocketId with a colon between them. That is output only. Nothing here accepts the same text as input, so a caller holding "10.0.0.5:4010" has to find the colon, parse each half and make two assignments. NetClient and NetServer both derive from NetConfigBase, so the shared base is the right home for the reverse direction.

I want a property with both directions, AddressAndSocket, plus a Get and Set method pair, because the class already offers GetUdp and SetUdp next to the Udp property. The getter takes over the format string, and getSummary returns the property. The summary text therefore stays exactly as it is, and there is one place that decides the form. I do not want the property to call getSummary instead: that method is an override and probably can be overridden again further down, and a derived summary with extra words in it would then leak into text that has to be read back.

A typed IPEndPoint property would be the obvious alternative. It does not solve the need, though, since the caller would still have to turn the text into an address and a number first. It also limits the port to 65535, whereas the socket number here is a plain uint. Text in the form the summary already prints is the smaller addition, and it carries every value the summary can show for a configuration that has an address.

The delicate part is where to split. An IPv6 address contains colons, so splitting at the first one is wrong. The summary always puts the socket number last, after one more colon, so the last colon is always the separator. For the address fe80::1 and socket 4003 the summary is "fe80::1:4003"; cutting at the last colon gives "fe80::1" and "4003", which is what went in. A scope suffix such as %4 sits before that colon and stays with the address.

There is an ambiguity I accept. Someone who types a bare IPv6 address and forgets the socket number can produce something that still reads as a pair: "fe80::1:2" becomes address fe80::1 with socket 2. The summary prints precisely that text for that pair, so refusing it would break reading back what is shown. Other incomplete inputs do fail. "::1" leaves ":" as the address, which does not parse, and "fe80::" leaves nothing for the number.

The socket half should be strict. With NumberStyles.None only digits pass, so "+4010", "-1" and "4 010" are refused, and the invariant culture keeps the result independent of the machine. Values beyond what a uint holds fail as well. I deliberately add no upper limit of 65535, because the property itself holds a uint and a summary printed from a larger value should still be readable. If a range rule is wanted, it belongs to SocketId and not to one way of setting it.

Both halves have to be parsed before either is assigned. If the address were stored first and the number then turned out to be bad, "10.0.0.5:abc" would leave a configuration with the new address and the old socket, already marked as changed. So a private helper does all the checking and returns the two values, and only then does the setter touch IpAddress and SocketId. Any text that does not fit raises a FormatException quoting what was given, and null raises an ArgumentNullException. Spaces around the whole text are trimmed, since pasted text often carries them; spaces next to the colon on the number side are not forgiven.

Going through the two properties keeps the change marking in one place, but it exposes a weakness in the IpAddress setter. It compares with !=, and IPAddress does not overload that operator, so the test is on references. Parsing creates a new object every time. With 10.0.0.5 stored, assigning a freshly parsed 10.0.0.5 satisfies the present test and sets m_bChanged to true, although nothing differs. The comment at the top of the file promises that marking happens only when the value actually changes.

With Object.Equals the comparison is by value, and it copes with null on either side, which matters because the field starts out null before the first assignment. For the example above, the new test is false, m_bChanged keeps its state and the stored object stays. Assigning 10.0.0.6 still replaces the address and marks the change. For IPv6 the scope is part of the equality, so the same address on another interface still counts as different.

That second point is visible beyond the new property. Anyone who assigns an equal but separate IPAddress object through IpAddress or SetIpAddress no longer triggers the changed mark, and reading the property back returns the earlier object. I consider that the intended behaviour, but any code that relies on reassigning the same address to force a save would notice; that still has to be checked in the callers.

A worked case for the whole path: a configuration holds 10.0.0.5 and 4003 and is not marked. Setting "10.0.0.5:4010" leaves the address alone, stores 4010 and marks the change. Setting "10.0.0.5:4003" instead leaves everything alone, including the mark. Setting "10.0.0.5" throws because there is no colon, and ":4003" throws because the address is empty.

Tests should pin the round trip for an IPv4 address, an IPv6 address and a scoped one, comparing address and socket after feeding the summary to a second configuration. They should also check that each refused text leaves both values and the changed mark untouched, that setting an equal address does not mark, and that the summary text is identical to the text of the new property.

@@ -1,9 +1,11 @@
 /*
  * Holds the address, socket number and UDP choice shared by network port configurations. Each
  * property setter marks m_bChanged only when the value actually changes. The Get/Set methods go
- * through those properties, so they mark changes the same way.
+ * through those properties, so they mark changes the same way. AddressAndSocket reads and sets the
+ * address and socket number together, as the "address:socket" text that the summary shows.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Xml;
 using Ixmebex.HubHelper;
@@ -28,7 +30,9 @@
             }
             set
             {
-                if (m_IpAddress != value)
+                // IPAddress has no != of its own, so compare by value: an equal address that was
+                // parsed again is a different object but not a change.
+                if (!Object.Equals(m_IpAddress, value))
                 {
                     m_IpAddress = value;
                     m_bChanged = true;
@@ -68,6 +72,29 @@
             }
         }
 
+        /// <summary>
+        /// Address and socket number as one text, for example 10.0.0.5:4010. Setting text that
+        /// does not have this form throws a FormatException and changes neither value.
+        /// </summary>
+        public string AddressAndSocket
+        {
+            get
+            {
+                // Joins address and socket number with a colon.
+                return String.Format("{0}:{1}", IpAddress, SocketId);
+            }
+            set
+            {
+                IPAddress address;
+                uint socketId;
+
+                // Both parts are parsed before either one is stored.
+                ParseAddressAndSocket(value, out address, out socketId);
+                IpAddress = address;
+                SocketId = socketId;
+            }
+        }
+
         public NetConfigBase()
             : base()
         {
@@ -95,8 +122,8 @@
 
         public override string getSummary()
         {
-            // Joins address and socket number with a colon.
-            return String.Format("{0}:{1}", IpAddress, SocketId);
+            // The same text can be given back through AddressAndSocket.
+            return AddressAndSocket;
         }
 
         public uint GetSocketId() { return SocketId; }
@@ -110,5 +137,33 @@
         public bool GetUdp() { return Udp; }
 
         public void SetUdp(bool b) { Udp = b; }
+
+        public string GetAddressAndSocket() { return AddressAndSocket; }
+
+        public void SetAddressAndSocket(string s) { AddressAndSocket = s; }
+
+        private static void ParseAddressAndSocket(string text, out IPAddress address, out uint socketId)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            address = null;
+            socketId = 0;
+
+            // An IPv6 address has colons of its own, so only the last colon separates the socket
+            // number: fe80::1:4003 is address fe80::1 and socket 4003.
+            string trimmed = text.Trim();
+            int colon = trimmed.LastIndexOf(':');
+            if (colon <= 0
+                || !IPAddress.TryParse(trimmed.Substring(0, colon), out address)
+                || !UInt32.TryParse(trimmed.Substring(colon + 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out socketId))
+            {
+                throw new FormatException(String.Format(
+                    "\"{0}\" is not an address and a socket number joined by a colon.", text));
+            }
+        }
     }
 }
